When a changed field holds a long or multi-line value, the view model only flags it as large and hands over the complete old and new texts. Someone reviewing a sync must compare them by eye to find what changed. For large values set on both sides, offer a short bindable text saying where they first differ, with a brief piece of each side, and say so when only line endings differ. Existing display values stay as they are.

Today the view model gives a reviewer `OldValue`, `NewValue` and the `LargeValue` flag. The flag is true when either text is longer than 100 characters or contains a newline, and nothing more is worked out from the two strings. So exactly where a comparison is hardest to do by eye, the model only says that it is hard. A one-word correction deep in a rich text field looks the same as a complete rewrite until somebody reads both texts.

I add one more notifying property, `FirstDifference`, and fill it right after `LargeValue` is set. Widening `LargeValue` or shortening `OldValue` and `NewValue` would be the other obvious routes, but both change what existing bindings receive. A separate property leaves those results alone. It is abstract with `NotificationProperty` like its neighbours, because callers create this class through `AutoPropertyProxy.Allocate`, passing the command, and the proxy probably implements every such property the same way. A handwritten subclass would have to implement the new member, so that still has to be checked, though I expect there is none. The view also needs a binding before anyone sees the text.

A full diff is more than this class should carry. The first differing position is enough to jump to the right spot, and it is cheap: split both values into lines, walk past the equal ones, then walk past the equal characters in the first unequal line. The column matters as well as the line, because a large value can be one single line of several hundred characters. Each side then shows at most 40 characters from that position, followed by dots when more text remains.

Take an old value of "Title\nHello world" and a new value of "Title\nHello there". Now `LargeValue` is true and there is no further help. With the new property the result is "Line 2, column 7: world -> there". Take "A\r\nB" against "A\nB": today the model again only reports a large value, and the two texts look identical on screen. Since I treat \r\n as \n before splitting, all lines match and the text becomes "Only line endings differ", which explains a change that otherwise seems to be no change at all.

Some cases need care. If one side is missing, the header and the "(not set)" text already tell the story, so the property stays null rather than comparing a placeholder with real content. It also stays null for small values and for identical strings. If one text is a prefix of the other, the shorter side has either no such line or nothing left on it, and the excerpt says "(no line)" or "(end of line)" instead of showing a blank. The comparison runs after `LargeValue` has read the length of the old string, so the only new null case it introduces is a null new value beside an old one of more than 100 characters.

Tests should pin down the two examples above, a single long line that differs past column 100, a new value with an extra last line, an excerpt of exactly 40 characters without dots, and null for a small value or a field set on one side only.

@@ -3,7 +3,8 @@
  * change. The constructor that takes a command asserts it is not null and then fills every
  * property from the command and its field comparison result. The parameterless constructor leaves
  * the properties unset. The left field supplies the new value and the preferred field name, and
- * the right field supplies the old value.
+ * the right field supplies the old value. Large values that are set on both sides also get a
+ * short text that says where they first differ; in all other cases that text stays null.
  */
 using Microsoft;
 using Sitecore.DevEx.Serialization.Client.Execution.Commands.ItemCommands;
@@ -28,6 +29,9 @@
         [NotificationProperty] public abstract string NewValue { get; set; }
 
         [NotificationProperty] public abstract bool LargeValue { get; set; }
+
+        [NotificationProperty] public abstract string FirstDifference { get; set; }
+
         public UpdateFieldCommandViewModel() { }
         public UpdateFieldCommandViewModel(UpdateFieldCommand itemCommand)
         { Assumes.NotNull(itemCommand); PopulateProperties(itemCommand); }
@@ -46,6 +50,34 @@
             // Marks values that are long or span several lines. For example, a 40-character value
             // containing one newline counts as large.
             LargeValue = OldValue.Length > 100 || NewValue.Length > 100 || OldValue.Contains("\n") || NewValue.Contains("\n");
+            // A missing side already reads "(not set)", so a position only helps when both are set.
+            if (LargeValue && fieldComparisonResult.LeftField != null && fieldComparisonResult.RightField != null)
+                FirstDifference = DescribeFirstDifference(OldValue, NewValue);
+        }
+
+        private const int ExcerptLength = 40;
+
+        // Line endings are evened out first, so that \r\n against \n does not count as a changed line.
+        private static string DescribeFirstDifference(string oldValue, string newValue)
+        {
+            if (oldValue == newValue) return null;
+            var oldLines = oldValue.Replace("\r\n", "\n").Split('\n');
+            var newLines = newValue.Replace("\r\n", "\n").Split('\n');
+            var line = 0;
+            while (line < oldLines.Length && line < newLines.Length && oldLines[line] == newLines[line]) line++;
+            if (line == oldLines.Length && line == newLines.Length) return "Only line endings differ";
+            var oldLine = line < oldLines.Length ? oldLines[line] : null;
+            var newLine = line < newLines.Length ? newLines[line] : null;
+            var column = 0;
+            while (column < oldLine?.Length && column < newLine?.Length && oldLine[column] == newLine[column]) column++;
+            return $"Line {line + 1}, column {column + 1}: {Excerpt(oldLine, column)} -> {Excerpt(newLine, column)}";
+        }
+
+        private static string Excerpt(string text, int start)
+        {
+            if (text == null) return "(no line)";
+            if (start == text.Length) return "(end of line)";
+            return text.Length - start > ExcerptLength ? text.Substring(start, ExcerptLength) + "..." : text.Substring(start);
         }
     }
 }
